Keyboard movement between icon tiles treats the picker as one even grid, but every group starts a new row and its last row can be short. Up and Down therefore drift sideways or skip a row near a group's end, and Down can do nothing although a row lies below. Make Up and Down follow the rows on screen and keep their column past short rows. Let Page Up and Page Down move by a screenful, and Ctrl+Up and Ctrl+Down by group. Up from the top should return to search. Keep group titles in view, and mention the group keys in the help text.

The arrow keys work on the flat icon list. The key handler finds the focused icon's index, and Up and Down subtract or add TileColumns, which the comment illustrates with 8 columns: from index 10, Up gives 2 and Down gives 18. That is right only if every row before the last one is full.

RefreshVisibleIcons doesn't build such a grid. It starts each group with a header and then cuts that group alone into rows of TileColumns, so a group whose size isn't a multiple of 8 ends in a short row. The next group starts again at column zero, and from there on the flat step of 8 no longer matches what sits above or below.

Take a first group of 19 icons followed by a second group of at least 8. The rows hold indexes 0 to 7, 8 to 15, 16 to 18, and then 19 to 26. With focus on 13, the sixth tile of the second row, Down gives 21 today. That is the third tile of the next group, so the press skips the short row and slides three columns left. From 19, the first tile of the second group, Up gives 11, the fourth tile of a row that isn't even adjacent.

The same arithmetic also produces a dead key. If the 19 icons are the only group, Down from 13 still computes 21, which is past the end, so the handler returns without moving, although a row with three tiles lies directly below. The user has to press Left to reach a column that has something under it.

The cure is to move in rows rather than in a fixed step. The refresh already walks the rows in display order, so it is the natural place to record, for each tile row, which group it belongs to and where it starts in the flat list. I keep that in a small private type next to the existing row class instead of adding properties to IconRow, because IconRow is public and the smoke harness matches on it as a data context. The list of tile rows keeps one entry per tile row, so the row count that the harness compares stays the same.

I considered asking WPF for directional focus prediction, or comparing button positions in the visual tree. Both depend on tiles that are already realized, and FocusIconAt itself scrolls and forces layout because a target may not be. Index arithmetic over the recorded rows doesn't need the target to exist yet, and it leaves FocusIconAt as the single place that deals with realization.

Landing in a short row raises the question of the column. From 13, Down should give 18, the last of the three tiles, and a second Down should give 24, the sixth tile of the next row, not 21. So I remember the column the move aimed for together with the icon it landed on. The column is used only if the focused icon is still that very instance. If focus has moved to another tile by mouse or Tab, the next move starts from the real column, without any extra focus handler.

Left, Right, Home, End and the group jumps forget the remembered icon, since each of them states a new column. The refresh forgets it too, because the same icon may then sit somewhere else. Left and Right stay at one step in the flat list, so they still cross from the end of one row to the start of the next, and Home and End still go to the first and last icon.

Page Up and Page Down fall into the default arm today, keep the current index and are left to default handling. Once rows are known they are cheap to add: the number of whole tile rows that fit in the list height, less one so that a row of context stays, and never below one. A list 312 high fits eight rows of 39, so a page moves seven. The result is clamped to the first or last row. I use the list's ActualHeight rather than a scroll viewer's viewport, because the viewport may be counted in items instead of pixels depending on how the list scrolls.

Ctrl+Down goes to the first tile of the next group. Ctrl+Up goes to the start of the current group, or to the start of the previous one if focus is already there. In the example, Ctrl+Up from 21 gives 19, and again gives 0. This changes what Ctrl with those arrows does, since the present handler ignores modifiers and treats them as plain arrows. Ctrl+Down in the last group finds no group and is left unhandled, like any move that leaves the list.

Up on the first row computes a negative index today and is dropped. The search box probably already sends Down to the first tile, so going back the same way is the expected counterpart. A missing row or group above gives -1, and for the Up key I turn that into focus on the search box. Page Up doesn't do this, because a page move should stop at the top rather than leave the grid.

One stale case changes as well. If the focused icon isn't in the visible list, the index is -1, and the present switch still computes something from it: 7 for Down, 0 for Right. There is no row to start from, so the handler now returns without acting.

Scrolling needs a small addition. FocusIconAt brings only the tile row into view, so moving upwards to a group's first row can leave its title just above the edge, which is awkward after a jump made to reach that group. For a first row I bring the header in, let layout settle, and then bring in the row itself, so the tile wins if both don't fit. The help text keeps its present sentence and gains one naming the Ctrl keys, but only with more than one group, since in a single group they have little to offer.

A test should pin the 19-icon layout: 13 down to 18 and on to 24, 19 up to 16, and the single-group case where 13 reaches 18 instead of staying put. It should also check that a Left after landing on 18 makes the next Down use column one, giving 20, that Up from 3 focuses the search box, and that Ctrl+Up from 21 visits 19 and then 0. A group with exactly 16 icons is worth a case too, because full rows must behave exactly as the old step of 8 did.

@@ -5,8 +5,8 @@
  * BuildVisibleGroups, splits each group into rows of TileColumns, and stores three views: one flat
  * icon list, the tile rows, and the displayed rows with headers. The _preparing flag stops the
  * change handlers from refreshing while the code itself sets the search text or the tab. Keyboard
- * moves work on indexes into the flat list, and FocusIconAt maps an index back to its row and its
- * realized button.
+ * moves start from the focused tile's row, pick a target row or group, and turn it back into an
+ * index into the flat list; FocusIconAt maps that index to its row and its realized button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         /// </summary>
         public const int TileSize = 39;
         /// <summary>
-        /// Icons per row; also the step for Up and Down moves in the flat icon list.
+        /// Most icons in one row; the last row of each group can hold fewer.
         /// </summary>
         public const int TileColumns = 8;
         /// <summary>
@@ -53,15 +53,23 @@
         /// </summary>
         private IReadOnlyList<EmojiCatalog.IconEntry> _visibleIcons = Array.Empty<EmojiCatalog.IconEntry>();
         /// <summary>
-        /// Tile rows only, no headers; FocusIconAt uses them to find the row holding an icon.
-        /// </summary>
-        private IReadOnlyList<IconRow> _visibleRows = Array.Empty<IconRow>();
+        /// Tile rows only, no headers, each with its group and its place in the flat list; keyboard
+        /// moves and FocusIconAt use them to find the row holding an icon.
+        /// </summary>
+        private IReadOnlyList<TileRow> _visibleRows = Array.Empty<TileRow>();
         /// <summary>
         /// Header rows and tile rows together, bound to IconList.
         /// </summary>
         private IReadOnlyList<IconRow> _displayRows = Array.Empty<IconRow>();
         private string _selectedCategoryId = AllCategoryId;
         private int _visibleGroupCount;
+        /// <summary>
+        /// The icon the last row move landed on and the column that move aimed for. The column
+        /// counts only while that icon is the focused one, so passing a short row doesn't shift the
+        /// moves after it.
+        /// </summary>
+        private EmojiCatalog.IconEntry? _rowMoveIcon;
+        private int _rowMoveColumn;
         /// <summary>
         /// While true, OnSearchTextChanged and OnCategorySelectionChanged update state but skip
         /// RefreshVisibleIcons.
@@ -222,17 +230,22 @@
         private void RefreshVisibleIcons()
         {
             var groups = BuildVisibleGroups();
-            var iconRows = new List<IconRow>();
+            var iconRows = new List<TileRow>();
             var displayRows = new List<IconRow>();
-
-            foreach (var group in groups)
-            {
-                displayRows.Add(IconRow.Header(group.Name, group.Glyph, group.Icons));
+            // Index in the flat list of the first icon of the row being built.
+            var firstIndex = 0;
+
+            for (var groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                var group = groups[groupIndex];
+                var header = IconRow.Header(group.Name, group.Glyph, group.Icons);
+                displayRows.Add(header);
                 for (var index = 0; index < group.Icons.Count; index += TileColumns)
                 {
                     var row = new IconRow(group.Icons.Skip(index).Take(TileColumns).ToArray());
-                    iconRows.Add(row);
+                    iconRows.Add(new TileRow(row, index == 0 ? header : null, groupIndex, firstIndex));
                     displayRows.Add(row);
+                    firstIndex += row.IconCount;
                 }
             }
 
@@ -241,6 +254,8 @@
             _visibleRows = iconRows;
             _displayRows = displayRows;
             _visibleGroupCount = groups.Count;
+            // The same icon may sit in another column now.
+            _rowMoveIcon = null;
             IconList.ItemsSource = _displayRows;
             UpdateGridHelpText();
 
@@ -295,13 +310,18 @@
 
         private void UpdateGridHelpText()
         {
-            // Example text: "42 icons in 3 groups. Use arrow keys to move and Enter to choose."
+            // Example text: "42 icons in 3 groups. Use arrow keys to move and Enter to choose.
+            // Ctrl+Up and Ctrl+Down jump between groups." The last sentence needs at least two
+            // groups.
+            var groupHint = _visibleGroupCount > 1
+                ? " Ctrl+Up and Ctrl+Down jump between groups."
+                : string.Empty;
             AutomationProperties.SetHelpText(
                 IconList,
                 _visibleIcons.Count == 0
                     ? "No matching icons."
                     : $"{_visibleIcons.Count} icons in {_visibleGroupCount} groups. " +
-                      "Use arrow keys to move and Enter to choose.");
+                      "Use arrow keys to move and Enter to choose." + groupHint);
         }
 
         private void ChooseIcon(EmojiCatalog.IconEntry? icon)
@@ -410,26 +430,57 @@
             }
 
             var currentIndex = IndexOfVisibleIcon(icon);
-            // Example with 8 columns and focus at index 10: Left gives 9, Right 11, Up 2, Down 18.
-            // Other keys keep the current index.
+            var rowIndex = RowIndexOf(currentIndex);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var currentRow = _visibleRows[rowIndex];
+            var column = ReferenceEquals(icon, _rowMoveIcon)
+                ? _rowMoveColumn
+                : currentIndex - currentRow.FirstIndex;
+            var isGroupMove = (Keyboard.Modifiers & ModifierKeys.Control) != 0 &&
+                e.Key is Key.Up or Key.Down;
+            var isRowMove = !isGroupMove &&
+                e.Key is Key.Up or Key.Down or Key.PageUp or Key.PageDown;
+
+            // Example with groups of 19 and 8 icons and focus at index 13: Left gives 12, Right 14,
+            // Up 5, Down 18 (the end of the short row), Ctrl+Up 0 and Ctrl+Down 19. Other keys keep
+            // the current index.
             var targetIndex = e.Key switch
             {
                 Key.Left => currentIndex - 1,
                 Key.Right => currentIndex + 1,
-                Key.Up => currentIndex - TileColumns,
-                Key.Down => currentIndex + TileColumns,
+                Key.Up when isGroupMove => PreviousGroupStart(currentRow.GroupIndex, currentIndex),
+                Key.Down when isGroupMove => GroupStart(currentRow.GroupIndex + 1),
+                Key.Up => IndexInRow(rowIndex - 1, column),
+                Key.Down => IndexInRow(rowIndex + 1, column),
+                Key.PageUp => IndexInRow(Math.Max(rowIndex - PageRowCount(), 0), column),
+                Key.PageDown => IndexInRow(Math.Min(rowIndex + PageRowCount(), _visibleRows.Count - 1), column),
                 Key.Home => 0,
                 Key.End => _visibleIcons.Count - 1,
                 _ => currentIndex
             };
 
-            // Moves that go nowhere or fall outside the list are not handled, so default key
+            // Nothing lies above: Up leaves the grid for the search box.
+            if (e.Key == Key.Up && targetIndex < 0)
+            {
+                _rowMoveIcon = null;
+                SearchBox.Focus();
+                e.Handled = true;
+                return;
+            }
+
+            // Other moves that go nowhere or fall outside the list are not handled, so default key
             // handling still runs.
             if (targetIndex == currentIndex || targetIndex < 0 || targetIndex >= _visibleIcons.Count)
             {
                 return;
             }
 
+            _rowMoveIcon = isRowMove ? _visibleIcons[targetIndex] : null;
+            _rowMoveColumn = column;
             FocusIconAt(targetIndex);
             e.Handled = true;
         }
@@ -448,6 +499,64 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the position in _visibleRows of the row holding the flat index, or -1.
+        /// </summary>
+        private int RowIndexOf(int iconIndex)
+        {
+            for (var rowIndex = 0; rowIndex < _visibleRows.Count; rowIndex++)
+            {
+                var row = _visibleRows[rowIndex];
+                if (iconIndex >= row.FirstIndex && iconIndex <= row.LastIndex)
+                {
+                    return rowIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the flat index at the column, or at the row's last icon when the row is shorter;
+        /// -1 if there is no such row.
+        /// </summary>
+        private int IndexInRow(int rowIndex, int column)
+        {
+            if (rowIndex < 0 || rowIndex >= _visibleRows.Count)
+            {
+                return -1;
+            }
+
+            var row = _visibleRows[rowIndex];
+            return Math.Min(row.FirstIndex + column, row.LastIndex);
+        }
+
+        /// <summary>
+        /// Returns the flat index of the group's first icon, or -1 if there is no such group.
+        /// </summary>
+        private int GroupStart(int groupIndex)
+        {
+            return _visibleRows.FirstOrDefault(row => row.GroupIndex == groupIndex)?.FirstIndex ?? -1;
+        }
+
+        /// <summary>
+        /// Goes to the start of the current group first, and to the group before it only from there.
+        /// </summary>
+        private int PreviousGroupStart(int groupIndex, int currentIndex)
+        {
+            var groupStart = GroupStart(groupIndex);
+            return currentIndex > groupStart ? groupStart : GroupStart(groupIndex - 1);
+        }
+
+        /// <summary>
+        /// Rows moved by Page Up and Page Down: the tile rows that fit in the list less one, so a
+        /// row of context stays in view, and at least one.
+        /// </summary>
+        private int PageRowCount()
+        {
+            return Math.Max(1, (int)(IconList.ActualHeight / TileSize) - 1);
         }
 
         private void FocusIconAt(int index)
@@ -460,13 +569,22 @@
             var icon = _visibleIcons[index];
             // Finds the tile row that holds the icon, so that row can be scrolled into view before
             // its button is looked up.
-            var row = _visibleRows.FirstOrDefault(candidate => candidate.Icons.Any(candidateIcon => ReferenceEquals(candidateIcon, icon)));
-            if (row == null)
-            {
-                return;
-            }
-
-            IconList.ScrollIntoView(row);
+            var rowIndex = RowIndexOf(index);
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var tileRow = _visibleRows[rowIndex];
+            // A group's first row brings its header along; the row is scrolled last, so it wins
+            // when both don't fit.
+            if (tileRow.Header != null)
+            {
+                IconList.ScrollIntoView(tileRow.Header);
+                IconList.UpdateLayout();
+            }
+
+            IconList.ScrollIntoView(tileRow.Row);
             // Forces layout so the scrolled row's containers exist before the button search; if
             // the button is still not realized, one more try is queued at Input priority.
             IconList.UpdateLayout();
@@ -584,6 +702,27 @@
         }
 
         /// <summary>
+        /// A tile row with its place in the grid: the group it belongs to and the flat indexes it
+        /// covers. Header is set only on the first row of a group.
+        /// </summary>
+        private sealed class TileRow
+        {
+            public TileRow(IconRow row, IconRow? header, int groupIndex, int firstIndex)
+            {
+                Row = row;
+                Header = header;
+                GroupIndex = groupIndex;
+                FirstIndex = firstIndex;
+            }
+
+            public IconRow Row { get; }
+            public IconRow? Header { get; }
+            public int GroupIndex { get; }
+            public int FirstIndex { get; }
+            public int LastIndex => FirstIndex + Row.IconCount - 1;
+        }
+
+        /// <summary>
         /// A per-refresh group built by BuildVisibleGroups and consumed only by
         /// RefreshVisibleIcons.
         /// </summary>
